When a garrisoned building loses its target, its defenders can snap to random facings straight away, in the middle of the last attack. They should keep watching where the target was for about two seconds before they start looking around again, so the end of a fight reads naturally.

SetTarget stores the target's isobody, or sets m_target to null, and does nothing else. Random re-facing is limited by m_lastMoveTime together with m_moveCooldown, which is 5.0. That time records the last random turn and knows nothing about the fight that has just ended. It probably does not advance while a target is held, so after any engagement longer than the cooldown the limit has already run out when the target goes away, and the defenders are free to turn at once.

The moment of loss is only known in SetTarget, so the wait belongs there. I could restart the whole cooldown by setting m_lastMoveTime to the current time, but five seconds is a long time to stare at nothing, and the last attacker might hold its attack pose for all of it. Forcing everyone to idle immediately would cut that attack short. A separate delay of 2.0 sits between the two. I express it by moving m_lastMoveTime forward just far enough that the delay remains on the existing cooldown, so no second timer is needed.

Take a last random turn at 100 and a target lost at 130. Today 30 units have passed against a cooldown of 5, so the next update may turn everyone. With the change m_lastMoveTime becomes 127 and the cooldown runs out at 132. If the last turn was at 129 instead, the computed 127 is earlier, so 129 stays and the turn still waits until 134. The wait is only ever lengthened, never shortened.

Callers may well pass null repeatedly while nothing is in range, so only the step from a target to none may start the wait; otherwise the defenders would never look around again. Switching directly from one target to another must not touch the time either. A test should pin down both example timings, a second null at 131 leaving 127 in place, and a direct target switch leaving m_lastMoveTime alone.

@@ -30,10 +30,15 @@
     List<EntityController> m_defenders;
     /// <summary>
     /// With m_moveCooldown, limits random re-facing in FixedUpdate to once per cooldown, measured
-    /// in Main.getTime units.
+    /// in Main.getTime units. Losing a target can move it forward, see HoldFacing.
     /// </summary>
     double m_lastMoveTime;
     double m_moveCooldown = 5.0;
+    /// <summary>
+    /// Least time the defenders keep facing a lost target's last position before random re-facing
+    /// resumes, in Main.getTime units. Must not exceed m_moveCooldown.
+    /// </summary>
+    double m_targetLostDelay = 2.0;
     int m_maxDefenders;
     int m_defenderLevel;
     /// <summary>
@@ -300,7 +305,21 @@
         if (target != null)
             m_target = target.isobody;
         else
+        {
+            // Only the change from a target to none starts the wait, so repeated null targets do
+            // not keep postponing the next random re-facing.
+            if (m_target != null)
+                HoldFacing();
             m_target = null;
+        }
+    }
+
+    void HoldFacing()
+    {
+        // Leaves at least m_targetLostDelay of the cooldown to run; a longer wait is kept.
+        double holdTime = Main.getTime() - m_moveCooldown + m_targetLostDelay;
+        if (m_lastMoveTime < holdTime)
+            m_lastMoveTime = holdTime;
     }
 
     public Vector3 FireProjectile()
